An image list entry can exist with no image file at all, but it cannot say so itself. Code that wants to skip such entries must check every file name on its own. Let an entry report whether it holds any image file, without affecting how entries are saved or displayed.

The parameterless ImagesListIdEntity constructor has an empty body, so an entry made with it starts with its file names null. That is a legitimate state, yet the class gives no direct answer to the question of whether an entry holds an image. The linked product callback code already works it out by hand, testing ThumbnailImgFileName, ImgFileName and ZoomImgFileName with string.IsNullOrEmpty. That rule belongs to the entity, because anyone repeating it can easily forget one of the sizes.

I add a public method, HasImageFile, which returns true as soon as one of the three names is neither null nor empty. I choose a method over a read-only property because the class carries an ExpandableObjectConverter, so a public property would turn up as an extra row when an entry is expanded in a property grid. XmlSerializer would skip a getter-only property, but other code that walks the properties probably exists and would still have to be checked. A method avoids both questions and adds no state, so the saved form keeps its shape.

For a fresh entry, a caller today reads three nulls and has to combine them; with the method it gets false. With only ZoomImgFileName set to "chair_zoom.jpg", looking at ImgFileName alone suggests an empty entry, while HasImageFile returns true. Empty strings count as missing, exactly as in the callback check. A name made only of spaces counts as present, since I do not want to introduce a stricter rule than the one in use. The method does not look on disk, so a true result only means that a name is recorded.

The class summary should also mention that an entry may be without files and point to the method. A test should pin down false for all null and for all empty names, and true for each of the three names set alone. Existing callers keep working as they are and can adopt the method later.

@@ -8,7 +8,8 @@
 namespace Ox.CommonApplicationServices
 {
     /// <summary>
-    /// All information about an category image
+    /// All information about an category image.
+    /// An entry may exist without any image file, see <see cref="HasImageFile"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -67,6 +68,20 @@
             set { this.zoomImgFileName = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the thumbnail, small or medium size file names is set.
+        /// Only the names are looked at, not the files themselves.
+        /// </summary>
+        /// <returns>false when all three file names are null or empty, true otherwise</returns>
+        public System.Boolean HasImageFile()
+        {
+            // A method rather than a property, so that it does not show up as an extra row
+            // when the entity is expanded in a property grid.
+            return !string.IsNullOrEmpty(this.thumbnailImgFileName)
+                || !string.IsNullOrEmpty(this.imgFileName)
+                || !string.IsNullOrEmpty(this.zoomImgFileName);
+        }
+
         internal ImagesListIdEntity()
         {
         }
